The viking move action keeps pushing at full input after the hero reaches its waypoint, so he overshoots and jitters there until the hold runs out. It also never notices a hero who is blocked on the way: he presses against the obstacle for the whole hold and may then choose the same waypoint again. Heroes should stand still at a held waypoint, abandon one they make no progress toward, and avoid it for a few seconds. Distances and times should be tunable per action. Agents with few candidate waypoints must work too. Evade destinations keep their current behaviour.

The action has two ways to let go of a held destination, meaning one whose rangeScore is 0. Either its score falls below the one at index selectRange in the sorted list, or the time since _lastMoveTime exceeds _currentMoveTime. Neither condition looks at the hero, so where he stands and whether he is moving play no part in the decision. Both faults come from that.

The first fault shows on arrival. The forward and strafe values are plain dot products of the direction with the flattened camera axes, so they say where the waypoint lies but not how far off it is. Take _delta as a unit direction and a waypoint 0.3 units straight ahead of the camera: forward comes out as 1, exactly as it would from 30 units away. The hero runs through the point, the direction flips, and he runs back.

The second fault shows when something is in the way. Suppose five candidates score 9, 8, 7, 6 and 5, selectRange is 3, and the hero is pressed against a wall on his way to the 9. Its score is not below the 6 at index 3, so only the hold time can release him. After that the choice is Random.Range(0, 3) over the same top three, which returns him to the wall one time in three if the scores stand still.

For arrival I want a radius within which a held destination counts as reached, and both inputs become zero there. I considered fading the input with distance, but that adds a second radius to tune, and a slow final approach is hard to tell from being blocked. A plain stop at 0.5 units on the XZ plane is enough. With it, the waypoint 0.3 units ahead gives forward 0 and strafe 0, while one 2 units ahead still gives 1.

I do not release the destination on arrival. It was chosen because it scored well, so standing there until the hold ends or the score drops is the sensible result. Picking again at once would send the hero wandering between good positions and would make the hold time meaningless for short trips.

For being blocked I measure displacement, not the speed the controller reports, because the transform position is something this action already relies on. I record a position and a time whenever a destination is picked, and record them afresh each time the hero has moved at least stuckDistance from that spot. If more than stuckTime passes without a fresh record, he is stuck. The measure uses seconds and not a count of calls, since the rate at which Execute runs is probably decided elsewhere.

Two situations look like being stuck and are not. A hero who has arrived is standing still on purpose, so being within stopRadius restarts the timing. A hero whose AvatarEventsDisablingFlags is non-zero is probably held by some avatar event and not by a wall, so that restarts it as well. If the flag turns out to mean something milder, the only cost is a later verdict, which is the safer direction to be wrong in.

Dropping a stuck destination is not sufficient by itself, because the next choice could be the same waypoint. I therefore remember, per waypoint, the time until which it is to be avoided. One remembered waypoint would be too few: with two of them behind the same wall, giving up on the second would free the first and the hero would alternate. A dictionary keyed by waypoint deals with that, and it cannot grow beyond the candidate list fixed at Initialize.

The avoided waypoints must also leave the score comparison, and not just the choice. With the 9 and the 8 avoided, the open ones are 7, 6 and 5, and the hero may rightly pick the 5. If the drop check still read index 3 of the full list it would find the 6, judge the 5 too low and discard it on every Execute. So I build one list of open waypoints in score order and let both the check and the choice read it.

In the earlier example, say the 9 is picked at time 10 and the hero does not move. An Execute at 10.6 finds 0.6 seconds without progress, more than the default 0.5, and avoids the 9 until 13.6. The open list becomes 8, 7, 6, 5, the choice falls among the first three, and the new threshold is the 5. Under the present lines the same Execute keeps the 9, since even the shortest hold under the defaults is a full second.

The order inside Execute matters. The stuck test has to come before the open list is rebuilt, or the waypoint just given up would still be among the choices for that call. If every candidate is being avoided, I treat them all as open again. The hero then tries something, possibly the same waypoint, which is better than having no destination for the rest of the method to steer to.

Shorter lists need care here, because removing entries makes them ordinary. The comment in Initialize says the list needs more than selectRange entries, and with two candidates and a selectRange of 3 the present choice can ask for index 2 and fail. I bound the choice by the open count and skip the score comparison when there is no entry at index selectRange. An action with few candidates then works, and the comment has to say that one entry is enough. An empty list still fails.

Evade destinations stay out of all this. The existing comment says that one with a non-zero rangeScore is dropped on every Execute, so there is no hold during which to be stuck, and both the stuck test and the arrival stop require rangeScore to be 0. When nothing is avoided and the list is long enough, the open list equals the sorted one, so choice and threshold are what they are today. The four settings are public fields beside the existing ones; their defaults are my estimates and should be checked against the hero's real speed.

A test should pin a hero inside the radius getting zero for both inputs, and one just outside getting the full dot products. It should hold a hero still past stuckTime and check that the waypoint is not chosen again until blockedTime has passed, then repeat that with arrival and with the disabling flags set, expecting no avoidance. Two blocked waypoints with a low-scored third cover the threshold, and a two-entry list covers the bounds. A non-zero rangeScore inside the radius should keep its full input.

@@ -2,7 +2,8 @@
  * Steers a hero toward one of the best-scored waypoints. Each Execute sorts the candidate
  * waypoints by score, keeps or replaces the current destination, and turns the direction to it
  * into forward and strafe inputs along the camera's flattened axes. A destination with a non-zero
- * rangeScore also triggers an evade toward it.
+ * rangeScore also triggers an evade toward it. The hero stands still at any other destination
+ * once it is reached, and gives up on it for a while when he gets stuck on the way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 		public int				selectRange = 3;
 		public int				moveTimeMin = 1;
 		public int				moveTimeMax = 3;
+
+		// Distances are measured on the XZ plane, times in seconds.
+		public float			stopRadius = 0.5f;
+		public float			stuckDistance = 0.25f;
+		public float			stuckTime = 0.5f;
+		public float			blockedTime = 3f;
 
 		public bool				setDirection = false;
 
@@ -29,6 +36,10 @@
 		private AIWaypoint		_currentDestination;
 		private float			_lastMoveTime;
 		private float			_currentMoveTime;
+		private List<AIWaypoint> _openWaypoints = new List<AIWaypoint>();
+		private Dictionary<AIWaypoint, float> _blockedUntil = new Dictionary<AIWaypoint, float>();
+		private Vector3			_progressPosition = Vector3.zero;
+		private float			_progressTime;
 
 		public override void Initialize(AIAgent agent)
 		{
@@ -40,8 +51,8 @@
 			}
 
 			// Only waypoints with a rangeScore of at least minRangeScore are candidates, and the
-			// list is fixed at Initialize. Execute reads index selectRange, so the list needs more
-			// than selectRange entries.
+			// list is fixed at Initialize. Execute always picks a destination from it, so the list
+			// needs at least one entry.
 			_sortedWaypoints = new List<AIWaypoint>(System.Array.FindAll(_agent.waypointSet.waypoints, w => w.rangeScore >= minRangeScore));
 			_cameraTransform = GameCamera.instance.transform;
 		}
@@ -56,14 +67,24 @@
 			_sortedWaypoints.Sort((a, b) => -a.score.CompareTo(b.score));
 
 			float time = Time.time;
+			if(_currentDestination != null && _currentDestination.rangeScore == 0 && _IsStuck(time))
+			{
+				_blockedUntil[_currentDestination] = time + blockedTime;
+				_currentDestination = null;
+			}
+
+			// Comes after the stuck check, so that a destination just given up is not open.
+			_RefreshOpenWaypoints(time);
+
 			if(_currentDestination != null)
 			{
 				if(_currentDestination.rangeScore == 0)
 				{
 					// A destination with rangeScore 0 is dropped when its score falls below the
-					// one at index selectRange or when its random hold time runs out; one with a
-					// non-zero rangeScore is dropped on every Execute.
-					if(_currentDestination.score < _sortedWaypoints[selectRange].score || time - _lastMoveTime > _currentMoveTime)
+					// open one at index selectRange, if there is one, or when its random hold time
+					// runs out; one with a non-zero rangeScore is dropped on every Execute.
+					bool outranked = _openWaypoints.Count > selectRange && _currentDestination.score < _openWaypoints[selectRange].score;
+					if(outranked || time - _lastMoveTime > _currentMoveTime)
 					{
 						_currentDestination = null;
 					}
@@ -76,7 +97,8 @@
 
 			if(_currentDestination == null)
 			{
-				_currentDestination = _sortedWaypoints[Random.Range(0, selectRange)];
+				_currentDestination = _openWaypoints[Random.Range(0, Mathf.Min(selectRange, _openWaypoints.Count))];
+				_MarkProgress(time);
 				if(_currentDestination.rangeScore == 0)
 				{
 					// Integer Random.Range excludes the maximum, so 1 and 3 give a hold of 1 or 2
@@ -94,8 +116,11 @@
 			_fwd = _cameraTransform.forward.WithY(0).normalized;
 			_right = _cameraTransform.right.WithY(0).normalized;
 
-			float forward = VectorMath.V3Dot(_delta, _fwd);
-			float strafe = VectorMath.V3Dot(_delta, _right);
+			// Only a held destination is stopped at; one with a non-zero rangeScore keeps full input.
+			bool arrived = _currentDestination.rangeScore == 0
+				&& _FlatDistance(_currentDestination.Position, _controllerTransform.position) <= stopRadius;
+			float forward = arrived ? 0f : VectorMath.V3Dot(_delta, _fwd);
+			float strafe = arrived ? 0f : VectorMath.V3Dot(_delta, _right);
 
 			// Moves z into y so that the Vector2 evade input carries the XZ direction.
 			_delta.y = _delta.z;
@@ -113,6 +138,50 @@
 			}
 		}
 
+		// Rebuilds the list of waypoints that are not blocked, best score first. When all of them
+		// are blocked they all count as open, so that there is always a destination to pick.
+		private void _RefreshOpenWaypoints(float time)
+		{
+			_openWaypoints.Clear();
+			foreach(AIWaypoint waypoint in _sortedWaypoints)
+			{
+				float until;
+				if(!_blockedUntil.TryGetValue(waypoint, out until) || time >= until)
+					_openWaypoints.Add(waypoint);
+			}
+
+			if(_openWaypoints.Count == 0)
+				_openWaypoints.AddRange(_sortedWaypoints);
+		}
+
+		// True once the hero has stayed within stuckDistance of the recorded position for longer
+		// than stuckTime. Standing at the destination or having avatar events disabled does not
+		// count as stuck and restarts the timing.
+		private bool _IsStuck(float time)
+		{
+			Vector3 position = _controllerTransform.position;
+			if(_controller.AvatarEventsDisablingFlags != 0
+				|| _FlatDistance(_currentDestination.Position, position) <= stopRadius
+				|| _FlatDistance(_progressPosition, position) >= stuckDistance)
+			{
+				_MarkProgress(time);
+				return false;
+			}
+
+			return time - _progressTime > stuckTime;
+		}
+
+		private void _MarkProgress(float time)
+		{
+			_progressPosition = _controllerTransform.position;
+			_progressTime = time;
+		}
+
+		private float _FlatDistance(Vector3 a, Vector3 b)
+		{
+			return (a - b).WithY(0).magnitude;
+		}
+
 		public override void End()
 		{
 			base.End();
